When the ship-plan query is handed a channel that cannot serve it, the caller gets null with no sign of trouble, as if the service had nothing to return. Make that case fail with an InvalidOperationException that says which channel type arrived. Successful queries must behave as before.

InvokeImplement casts the channel with `as IQueryShipPlan` and calls the service only when the cast succeeds. Otherwise it falls through to `return null`, and the summary confirms that Do passes this null back. The service was never asked, yet the caller sees a plain null list. `returnMsgs` is not assigned on that path either, so it says nothing about the failure and may still hold messages from an earlier call on the same proxy. For someone planning shipments, "the question was never sent" and "there is no answer" are very different results.

The fix belongs where the cast fails, because only there is the cause still known. Returning an empty list would be worse, since it would look even more like a genuine answer. Checking for null in Do would also reject a null that the service itself returned, and that result should keep passing through. InvalidOperationException fits, since the caller's arguments are not at fault, and System already supplies it.

Take a channel object of some type Foo that does not implement IQueryShipPlan. Today the cast gives null and the method returns null; with the change it throws, and the message names both the required interface and Foo. A channel that is itself null takes the same path, so the message has to report it as "null" instead of calling GetType on it. A channel that does implement the interface still receives the context and `srcSOInfoDTO`, and its list comes back untouched, including when that list is null or empty.

Callers use Do with a site, an organization id or no argument and expect the service's own list object back, which still holds. A test should pin down the exception for a foreign channel and for a null one, and also that a null answer from a proper channel does not throw. How the base class treats an exception raised here still has to be checked; it probably lets it reach the caller, possibly wrapped. The summary's sentence about returning null becomes false, so it has to change too.

@@ -62,19 +62,26 @@
 
         /// <summary>
         /// Reads the ambient context. If the channel implements IQueryShipPlan, it returns the
-        /// service's list, and the out messages go to the inherited returnMsgs field. Any other
-        /// channel type gives null, which Do passes back.
+        /// service's list, and the out messages go to the inherited returnMsgs field. A null from
+        /// the service is passed back as it is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The channel does not implement IQueryShipPlan, so the service was not asked.
+        /// </exception>
         protected override object InvokeImplement<T>(T oChannel)
         {
             IContext ctx = ContextManager.Context;
 
 			IQueryShipPlan channel = oChannel as IQueryShipPlan;
-            if (channel != null)
+            if (channel == null)
             {
-				return channel.Do(ctx, out returnMsgs, srcSOInfoDTO);
+				// Returning null here would look like an answer from the service.
+				string channelType = oChannel == null ? "null" : oChannel.GetType().FullName;
+				throw new InvalidOperationException(
+					"The ship plan query needs a channel of type " + typeof(IQueryShipPlan).FullName
+					+ ", but got " + channelType + ".");
             }
-            return null;
+            return channel.Do(ctx, out returnMsgs, srcSOInfoDTO);
         }
 
 		private void InitKeyList()
